The popups on the car selection screen misbehave when they are triggered again before their previous close has finished. Clicking a locked car or an unaffordable power-up twice stacks a second timed close. The popup then disappears early, and the AdColony video request fires once per click instead of once per close. Reopening an info popup during its shrink animation lets the leftover hide step make it vanish. A popup that is opened again should stay up for its full time and close exactly once. All four popups should follow that one behaviour.

Each popup on this screen is driven by its own pair of methods scheduled with Invoke by string name. Opening one means calling SetActive(true) and PlayForward on its TweenScale, and for the timed ones also Invoke of a "close invoker" after 1 or 1.5 seconds. The close invoker calls PlayReverse and then Invokes a second method 0.5 seconds later that calls SetActive(false). Nothing ever cancels a pending step. The schedule is fire-and-forget, so a new open has no way to tell an old close that it is no longer wanted.

That is the root of the trouble. Take Car2Clcked on a locked car, clicked at t=0 and again at t=1.2. Today the first click schedules NotEnoughCoinsPopupCloseInvoker at 1.5 and the second schedules another at 2.7. At 1.5 the first one asks AdColony for a video, plays the reverse tween and schedules the hide for 2.0. At 2.0 the popup is deactivated only 0.8 seconds after the player's second click showed it. At 2.7 the second invoker asks for a video again, plays PlayReverse on an object that is already inactive, and schedules another SetActive(false) at 3.2. The player sees a popup cut short and gets two ad requests for what was, to them, one message.

The info popups fail the other way round. SmashInfoPopupCloseInvoker schedules SmashPopupClose at 0.5 seconds. If the player closes the popup at t=0 and taps the info button again at t=0.3, SmashInfoClicked activates it and starts the grow tween. At 0.5 the stale SmashPopupClose still runs and hides it mid-animation. The same holds for the invisible info popup and for the no-video popup.

What I want is one rule for every popup. Any open or close supersedes whatever was still pending for that popup, and a pending step runs only if nothing has happened to the popup since it was scheduled. The timings stay exactly as they are: 1 second for Car1, Car4 and both power-ups, 1.5 seconds for Car2, Car3 and the no-video popup, and 0.5 seconds between the reverse tween starting and the deactivation. The AdColony request stays tied to the close of the not-enough-coins popup only, and it still comes just before the reverse tween. The no-video popup never asked for a video and still will not.

The obvious local fix is to sprinkle CancelInvoke calls by name before every Invoke. That works, but every opener would have to know the names of both follow-up methods of its popup. The four nearly identical method pairs would remain, and the string names would keep being the only link between the steps, so a typo silently breaks a close. Since all four popups do the same thing with a different object and delay, I would rather route them through one small mechanism. Coroutines on this component are the natural tool, and they come from the same UnityEngine library the file already uses for Invoke.

To cancel stale coroutines I could hold Coroutine handles and call StopCoroutine, but which StopCoroutine overloads exist varies across Unity versions. A counter per popup is simpler and version-proof. I keep a Dictionary from GameObject to int. Every open and every close bumps the popup's number, and each delayed step carries the number it was scheduled with and does nothing if the current number has moved on. This needs System.Collections for IEnumerator and System.Collections.Generic for the Dictionary. GameObject is safe as a key, since Unity's object equality is identity-based.

The helpers split along the existing behaviour. OpenPopup bumps the number, activates the popup and plays it forward. OpenTimedPopup opens it and starts a coroutine that waits the hold time. If the number is still current, that coroutine optionally asks AdManager for the AdColony video and then closes the popup. ClosePopup bumps the number, plays the reverse tween and starts a coroutine that deactivates the popup after popupHideDelay, again only if the number is unchanged. A small ShowNotEnoughCoinsPopup wrapper takes the hold time, so the four car handlers and two power-up handlers each shrink to one call and keep their own delay.

Rerunning the Car2 example with the new rule: the click at 0 sets the number to 1 and schedules a check at 1.5. The click at 1.2 sets it to 2 and schedules a check at 2.7. At 1.5 the first check sees 2, not 1, and quietly ends. At 2.7 the second check matches, so one video request is made and ClosePopup moves the number to 3, with the hide at 3.2 finding 3 and deactivating the popup. The popup stays up the full 1.5 seconds after the last click and the ad is requested once.

For the info example, closing at 0 sets the number to, say, 2 and schedules the hide at 0.5. Reopening at 0.3 moves it to 3 and plays the grow tween. At 0.5 the hide finds 3, not 2, and leaves the popup visible. A double tap on the close button is harmless as well. The second close supersedes the first, so the popup is hidden once, 0.5 seconds after the second tap.

Compatibility matters because several entry points are reached by name from outside. The screen builder assigns all four popups to distinct objects and wires the public handlers. GiveReward and NoVideoAvailable arrive via SendMessage from AdManager, and the two public info close invokers are presumably hooked to buttons, so all of those keep their names and signatures. The private steps that existed only as Invoke targets (NotEnoughCoinsPopupCloseInvoker, SmashPopupClose, InvisiblePopupClose, NotEnoughCoinsPopupClose and the two no-video steps) go away, because the coroutines replace them. Probably nothing else calls them by name, but that is worth checking with a search before relying on it.

One difference in mechanics needs a thought. StartCoroutine requires the component's GameObject to be active, whereas Invoke does not. These handlers run from UI clicks on this screen or from SendMessage to an object found with FindGameObjectWithTag, which only finds active objects, so the screen is probably always active when they fire. When Loader destroys the panel, running coroutines stop with it, just as pending Invokes were dropped before. Both WaitForSeconds and Invoke use scaled time, so pausing behaves the same.

The comments have to follow. The file header gains a sentence saying that reopening a popup restarts its timer rather than stacking closes. The summary on SmashInfoPopupCloseInvoker notes that reopening within the half second keeps the popup shown. The doc that described NotEnoughCoinsPopupCloseInvoker as invoked by name moves to the new wrapper, which still says the close tries an AdColony video and ignores whether one played. The Car1Clcked summary and the NoVideoAvailable summary stay true as they are.

A test should pin down the stacking case. Click a locked car twice with a gap shorter than its hold time, then assert that the popup is still active just after the first hold would have expired and inactive after the second hold plus half a second. It should also check that the video was requested exactly once. A second case should close an info popup, reopen it within 0.5 seconds and assert it remains active a second later. A third should confirm that the no-video popup never requests a video.

@@ -5,8 +5,11 @@
  * the flags and the count move together; purchases are not saved here, and Gameplay.Start writes
  * the reduced count to PlayerPrefs. A locked car or an unaffordable power-up opens the
  * not-enough-coins popup, which closes itself on a timer. Popups scale in and out with TweenScale
- * and are deactivated half a second after their reverse tween starts.
+ * and are deactivated half a second after their reverse tween starts. Opening a popup again drops
+ * any close still pending for it, so repeated clicks restart its timer instead of stacking closes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarSelection : MonoBehaviour {
@@ -25,6 +28,12 @@
 	public UILabel invisiblePowerupEquipLabel;
 	public UILabel gamesPlayedValueLabel;
 	public UILabel jewelCountLabel;
+
+	// Seconds between a popup's reverse tween starting and the popup being deactivated.
+	private const float popupHideDelay = 0.5f;
+	// Bumped every time a popup is opened or closed. A delayed close or hide only runs if the
+	// popup's number is still the one it was scheduled with, so stale steps are dropped.
+	private Dictionary<GameObject, int> popupGenerations = new Dictionary<GameObject, int>();
 
 	void Start () {
 		initializeLevelGrid();
@@ -64,10 +73,8 @@
 	/// </summary>
 	public void Car1Clcked () {
 		if(((BaseCar.BaseCarData)GameManager.instance.carList[0]).isLocked) {
-			notEnoughCoinsPopup.SetActive(true);
-			notEnoughCoinsPopup.GetComponent<TweenScale>().PlayForward();
 			// The close step also tries to start an AdColony video.
-			Invoke("NotEnoughCoinsPopupCloseInvoker",1f);
+			ShowNotEnoughCoinsPopup(1f);
 		} else {
 			AdManager.showCBInterstitial();
 			GameManager.instance.selectedCar = (BaseCar.BaseCarData)GameManager.instance.carList[0];
@@ -81,9 +88,7 @@
 	/// </summary>
 	public void Car2Clcked () {
 		if(((BaseCar.BaseCarData)GameManager.instance.carList[1]).isLocked) {
-			notEnoughCoinsPopup.SetActive(true);
-			notEnoughCoinsPopup.GetComponent<TweenScale>().PlayForward();
-			Invoke("NotEnoughCoinsPopupCloseInvoker",1.5f);
+			ShowNotEnoughCoinsPopup(1.5f);
 		} else {
 			AdManager.showCBInterstitial();
 			GameManager.instance.selectedCar = (BaseCar.BaseCarData)GameManager.instance.carList[1];
@@ -96,9 +101,7 @@
 	/// </summary>
 	public void Car3Clcked () {
 		if(((BaseCar.BaseCarData)GameManager.instance.carList[2]).isLocked) {
-			notEnoughCoinsPopup.SetActive(true);
-			notEnoughCoinsPopup.GetComponent<TweenScale>().PlayForward();
-			Invoke("NotEnoughCoinsPopupCloseInvoker",1.5f);
+			ShowNotEnoughCoinsPopup(1.5f);
 		} else {
 			AdManager.showCBInterstitial();
 			GameManager.instance.selectedCar = (BaseCar.BaseCarData)GameManager.instance.carList[2];
@@ -111,9 +114,7 @@
 	/// </summary>
 	public void Car4Clcked () {
 		if(((BaseCar.BaseCarData)GameManager.instance.carList[3]).isLocked) {
-			notEnoughCoinsPopup.SetActive(true);
-			notEnoughCoinsPopup.GetComponent<TweenScale>().PlayForward();
-			Invoke("NotEnoughCoinsPopupCloseInvoker",1f);
+			ShowNotEnoughCoinsPopup(1f);
 		} else {
 			AdManager.showCBInterstitial();
 			GameManager.instance.selectedCar = (BaseCar.BaseCarData)GameManager.instance.carList[3];
@@ -141,9 +142,7 @@
 			// The test is strictly less-than, so exactly enough jewels still buys; 10 jewels at
 			// cost 10 leaves 0.
 			if( GameManager.instance.jewelCount < GameManager.instance.smashPowerUpCost) {
-				notEnoughCoinsPopup.SetActive(true);
-				notEnoughCoinsPopup.GetComponent<TweenScale>().PlayForward();
-				Invoke ("NotEnoughCoinsPopupCloseInvoker",1f);
+				ShowNotEnoughCoinsPopup(1f);
 			} else {
 				GameManager.instance.isTapPowerUpEquiped = true;
 				smashPowerupEquipLabel.text = "UnEquip";
@@ -165,9 +164,7 @@
 			jewelCountLabel.text = GameManager.instance.jewelCount.ToString();
 		} else {
 			if( GameManager.instance.jewelCount < GameManager.instance.invisiblePowerUpCost) {
-				notEnoughCoinsPopup.SetActive(true);
-				notEnoughCoinsPopup.GetComponent<TweenScale>().PlayForward();
-				Invoke ("NotEnoughCoinsPopupCloseInvoker",1f);
+				ShowNotEnoughCoinsPopup(1f);
 			} else {
 				GameManager.instance.isInvisiblePowerUpEquipped = true;
 				GameManager.instance.jewelCount = GameManager.instance.jewelCount - GameManager.instance.invisiblePowerUpCost;
@@ -178,43 +175,28 @@
 	}
 	public void SmashInfoClicked() {
 		SoundManager.instance.playButtonClick();
-		smashInfoPopup.SetActive(true);
-		smashInfoPopup.GetComponent<TweenScale>().PlayForward();
+		OpenPopup(smashInfoPopup);
 	}
 	public void InvisibleInfoClicked() {
 		SoundManager.instance.playButtonClick();
-		invisibleInfoPopup.SetActive(true);
-		invisibleInfoPopup.GetComponent<TweenScale>().PlayForward();
+		OpenPopup(invisibleInfoPopup);
 	}
 	/// <summary>
 	/// Plays the shrink tween first and deactivates the popup 0.5 s later, so the animation
-	/// finishes before the object hides.
+	/// finishes before the object hides. Reopening it within that time keeps it shown.
 	/// </summary>
 	public void SmashInfoPopupCloseInvoker () {
-		smashInfoPopup.GetComponent<TweenScale>().PlayReverse();
-		Invoke("SmashPopupClose",0.5f);
-	}
-	private void SmashPopupClose() {
-		smashInfoPopup.SetActive(false);
+		ClosePopup(smashInfoPopup);
 	}
 	public void InvisibleInfoPopupCloseInvoker () {
-		invisibleInfoPopup.GetComponent<TweenScale>().PlayReverse();
-		Invoke("InvisiblePopupClose",0.5f);
-	}
-	private void InvisiblePopupClose() {
-		invisibleInfoPopup.SetActive(false);
-	}
-	/// <summary>
-	/// Invoked by name 1 or 1.5 s after the popup opens. It also tries to start an AdColony video,
-	/// and whether one played is ignored.
-	/// </summary>
-	private void NotEnoughCoinsPopupCloseInvoker () {
-		AdManager.PlayAdcolonyVideoAd();
-		notEnoughCoinsPopup.GetComponent<TweenScale>().PlayReverse();
-		Invoke("NotEnoughCoinsPopupClose",0.5f);
-	}
-	private void NotEnoughCoinsPopupClose() {
-		notEnoughCoinsPopup.SetActive(false);
+		ClosePopup(invisibleInfoPopup);
+	}
+	/// <summary>
+	/// Shows the not-enough-coins popup and closes it holdTime seconds after the last open. The
+	/// close also tries to start an AdColony video, and whether one played is ignored.
+	/// </summary>
+	private void ShowNotEnoughCoinsPopup (float holdTime) {
+		OpenTimedPopup(notEnoughCoinsPopup, holdTime, true);
 	}
 	/// <summary>
 	/// The result arrives later through AdManager's Chartboost callbacks, which SendMessage
@@ -239,16 +221,63 @@
 	/// then runs the same two-step close as the other popups.
 	/// </summary>
 	public void NoVideoAvailable() {
-		noVideoAvailablePopup.SetActive(true);
-		noVideoAvailablePopup.GetComponent<TweenScale>().PlayForward();
-		Invoke("NoVideoAvailablePopupCloseInvoker",1.5f);
-	}
-	private void NoVideoAvailablePopupCloseInvoker () {
-		noVideoAvailablePopup.GetComponent<TweenScale>().PlayReverse();
-		Invoke("NoVideoAvailablePopupClose",0.5f);
-	}
-	private void NoVideoAvailablePopupClose() {
-		noVideoAvailablePopup.SetActive(false);
+		OpenTimedPopup(noVideoAvailablePopup, 1.5f, false);
+	}
+	/// <summary>
+	/// Activates the popup and plays its grow tween. Any step still pending for this popup, a
+	/// timed close or the hide after a shrink tween, is dropped so it cannot hide the reopened
+	/// popup. Returns the number that steps scheduled for this open must match to run.
+	/// </summary>
+	private int OpenPopup (GameObject popup) {
+		int generation = NextPopupGeneration(popup);
+		popup.SetActive(true);
+		popup.GetComponent<TweenScale>().PlayForward();
+		return generation;
+	}
+	/// <summary>
+	/// Opens the popup and closes it after holdTime seconds. Opening it again before then restarts
+	/// the wait rather than adding a second close, so playAd starts at most one AdColony video per
+	/// close.
+	/// </summary>
+	private void OpenTimedPopup (GameObject popup, float holdTime, bool playAd) {
+		int generation = OpenPopup(popup);
+		StartCoroutine(ClosePopupAfter(popup, generation, holdTime, playAd));
+	}
+	/// <summary>
+	/// Plays the shrink tween and deactivates the popup popupHideDelay seconds later, unless it is
+	/// opened or closed again in between.
+	/// </summary>
+	private void ClosePopup (GameObject popup) {
+		int generation = NextPopupGeneration(popup);
+		popup.GetComponent<TweenScale>().PlayReverse();
+		StartCoroutine(HidePopupAfter(popup, generation));
+	}
+	private IEnumerator ClosePopupAfter (GameObject popup, int generation, float holdTime, bool playAd) {
+		yield return new WaitForSeconds(holdTime);
+		if(!IsCurrentPopupGeneration(popup, generation)) {
+			yield break;
+		}
+		if(playAd) {
+			AdManager.PlayAdcolonyVideoAd();
+		}
+		ClosePopup(popup);
+	}
+	private IEnumerator HidePopupAfter (GameObject popup, int generation) {
+		yield return new WaitForSeconds(popupHideDelay);
+		if(IsCurrentPopupGeneration(popup, generation)) {
+			popup.SetActive(false);
+		}
+	}
+	private int NextPopupGeneration (GameObject popup) {
+		int generation;
+		popupGenerations.TryGetValue(popup, out generation);
+		generation++;
+		popupGenerations[popup] = generation;
+		return generation;
+	}
+	private bool IsCurrentPopupGeneration (GameObject popup, int generation) {
+		int current;
+		return popupGenerations.TryGetValue(popup, out current) && current == generation;
 	}
 	private void OnDestroy () {
 	}
